The user tables expose their name/data records only as a plain list. Code that wants the value stored under one name, or wants to change, add or drop it, has to search the list itself, decide what to do about repeated names, and build new records by hand, which bypasses the record type a derived table chooses. Make a user table workable by name: look up, set and remove a value, and take over the records of another table with or without replacing what is already there. Reading, record order and the written XML must stay as they are for existing callers.

A user table is a set of names with data attached, yet all it offers today is `Records`, a public `List<FileDefUserData>`. That suits reading everything and writing everything back, but any question about a single name falls to the caller. Each caller has to write its own search, and each one has to settle how names compare and what a repeated name means. Nothing makes two such searches agree.

Adding a record is the more awkward case. The type of record belongs to the table: `RecordGen` is a protected virtual property, and the base version wraps an element in a `FileDefUserData`. In the data link code there are derived tables that override it, and a derived record type that is also `Serializeable`. Because the factory is protected, outside code that adds a name has to construct a record itself, and the natural choice is the base type. A base record inside a derived table probably breaks when that table is sent over the link, so the table should make its own new records.

I put the operations on `FileDefUserTable`, since both the define table and the run table are user tables and the operations depend on neither element name. `FindRecord` returns the first record with a name, `GetRecordData` returns its data, `SetRecordData` changes or appends, `RemoveRecord` drops, and `MergeFrom` takes over another table. They all work on the existing `Records` list, so code that walks the list sees the same state as code that asks by name.

The obvious alternative is a dictionary next to the list. I decide against it because the list is public and each record's name has a public setter, so an index would go stale as soon as somebody adds to the list or renames a record. A dictionary also cannot hold repeated names, which the list allows. A linear search on each call is always right, and user tables are probably short enough that its cost does not matter.

Names compare ordinally, in one small method on the record, `IsNamed`. The names are stored text and I see no rule that folds case, so treating "Color" and "color" as equal would be an invention. With one method holding the comparison, lookup and removal cannot drift apart.

Repeated names need one clear rule. Lookup takes the first match, and setting changes that same first match, so reading back after a set always gives the new value. Later records with the same name stay untouched, because dropping them silently would lose data nobody asked to lose. Removal is different: it takes out every match, since otherwise removing a name would merely uncover the next record and the name would still be found.

There is a trap in the way records load their values. The `Data` getter takes a null field to mean that the attribute is unread, so assigning null to a record backed by an element does not clear it; the next read goes back to the source. Changing that getter would alter results for existing code, so I leave it alone and explain it in a comment. `SetRecordData` turns null into an empty string before storing it, which makes clearing a value work as one expects.

For new records the factory is called with null in place of an element. The getter already allows for a record without an element, since it returns an empty string in that case, so this is a state the class knows. `NewRecord` assigns both name and data straight away, so neither getter has to consult an element afterwards. The derived factories still have to be checked for accepting null; if one does not, `NewRecord` is virtual and that table can override it. The comment on `RecordGen` states the wider contract.

Take a table holding color = "red" and size = "10". Today a caller who wants size to be "12" searches `Records` and assigns `Data` on the hit, and a caller who wants weight = "5" constructs a record and appends it. With the new members, `SetRecordData("size", "12")` changes the second record in place, and `SetRecordData("weight", "5")` appends a third one made by the table's factory. `GetRecordData("weight")` then gives "5", while `GetRecordData("height")` gives null. Null is kept for an absent name; a record that exists without data gives an empty string.

Merging is where the rules meet. Suppose the source holds size = "20", size = "30" and depth = "7", and the target is the original pair. Without overwriting, size stays "10" and depth is appended. With overwriting, size becomes "20", not "30", because only the record that the source itself would return for a name counts. If I simply set every source record in turn, the last duplicate would win and the target would answer differently from the source it was filled from.

Records without a name need a decision too. `SetRecordData` rejects a null or empty name with an `ArgumentException`, because such a record would be of no use to a lookup by name. `MergeFrom` skips unnamed source records instead of failing halfway through. Only name and data carry over in a merge; the target builds its own record type, so a define table can feed a run table without sharing record objects. Merging a table into itself adds nothing to the list being walked, since every name is already there.

Writing needs no new logic. `CreateElement` already asks `Records.Any()` before it creates anything, so a table whose last record was removed by name writes nothing, just as an empty one does now. New names come after the old ones because they are appended to the list. I only extend the comment there so that both consequences are stated. Callers that never use the new members get the same records and the same output.

A test should pin down the first-match rule with a repeated name, for both reading and setting, and that removal clears all of the repeats. It should check that setting null on a record that came from XML reads back as an empty string and not as the source value. It should also cover both merge modes with a duplicate in the source, and an unnamed source record that is passed over.

Two more cases deserve a test because they touch the surroundings. One is a derived table whose factory makes a derived record: a name set for the first time has to produce that type. The other is a table with no source element at all, where setting a name and writing should give one table element with one record in it. That path depends on the base converter accepting a null container until the parent is assigned, which probably holds but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps user tables of name/data records to and from XML. FileDefUserTable lazily wraps its "def"
  * children as FileDefUserData records through an overridable factory, and writes them back under
- * its own element. Two derived tables differ only in the schema element name they use.
+ * its own element. A table can also be read and changed by record name, and can take over the
+ * records of another table. Two derived tables differ only in the schema element name they use.
  */
 namespace CYRIVO.DataGate.Common
 {
@@ -50,6 +51,8 @@
         {
             get
             {
+                // Null stands for "not read yet", so assigning null brings the source value back.
+                // Assign an empty string to clear the data.
                 if (this.m_data == null)
                 {
                     if (this.Element == null)
@@ -75,6 +78,14 @@
             return this.Element;
         }
 
+        /// <summary>
+        /// Whether the record has exactly the given name. Case matters.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(this.Name, name, StringComparison.Ordinal);
+        }
+
         static readonly DefRecordElement s_name = new DefRecordElement();
     }
     #endregion Read/Read/Write Records
@@ -92,14 +103,30 @@
 
         /// <summary>
         /// Overridable so that a derived table can wrap each "def" element in a derived record
-        /// type.
+        /// type. The factory is also called with null, for a record that has no source element.
         /// </summary>
         protected virtual Func<XmlElement, FileDefUserData> RecordGen
         {
             get { return x => new FileDefUserData(this.Element, x); }
         }
 
+        /// <summary>
+        /// Makes the record for a name that the table does not hold yet. It comes from the same
+        /// factory as the records that are read, so a derived table gets its own record type.
+        /// </summary>
+        protected virtual FileDefUserData NewRecord(string name, string data)
+        {
+            var rec = RecordGen(null);
+            rec.Name = name;
+            rec.Data = data;
+            return rec;
+        }
+
         #region Properties: Records
+        /// <summary>
+        /// The records in the order in which they are written. The list may be changed directly,
+        /// and nothing keeps two records from having the same name.
+        /// </summary>
         public List<FileDefUserData> Records
         {
             get
@@ -121,12 +148,84 @@
         }
         #endregion
 
+        #region Records by name
+        /// <summary>
+        /// The first record with the given name, or null when there is none. The list is searched
+        /// on every call, because Records and the names in it can be changed from outside.
+        /// </summary>
+        public FileDefUserData FindRecord(string name)
+        {
+            return Records.FirstOrDefault(x => x.IsNamed(name));
+        }
+
+        /// <summary>
+        /// The data of the first record with the given name. Null means that there is no such
+        /// record; a record without data gives an empty string.
+        /// </summary>
+        public string GetRecordData(string name)
+        {
+            var rec = FindRecord(name);
+            if (rec == null)
+                return null;
+            return rec.Data ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Changes the data of the first record with the given name, or appends a new record when
+        /// there is none. Null data is stored as an empty string.
+        /// </summary>
+        public FileDefUserData SetRecordData(string name, string data)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A user record needs a name.", "name");
+
+            // A null would make the record fall back to its source element.
+            var value = data ?? string.Empty;
+            var rec = FindRecord(name);
+            if (rec == null)
+            {
+                rec = NewRecord(name, value);
+                Records.Add(rec);
+            }
+            else
+                rec.Data = value;
+            return rec;
+        }
+
+        /// <summary>
+        /// Removes every record with the given name, so that none is found afterwards. Returns
+        /// false when there was none.
+        /// </summary>
+        public bool RemoveRecord(string name)
+        {
+            return Records.RemoveAll(x => x.IsNamed(name)) > 0;
+        }
+
+        /// <summary>
+        /// Takes over the names and data of another table. Names that this table already holds
+        /// keep their data unless overwrite is set. Source records without a name are skipped.
+        /// </summary>
+        public void MergeFrom(FileDefUserTable source, bool overwrite)
+        {
+            foreach (var rec in source.Records)
+            {
+                var name = rec.Name;
+                // Of repeated names only the first counts, as in a lookup on the source itself.
+                if (string.IsNullOrEmpty(name) || !ReferenceEquals(source.FindRecord(name), rec))
+                    continue;
+                if (overwrite || FindRecord(name) == null)
+                    SetRecordData(name, rec.Data);
+            }
+        }
+        #endregion
+
         #region CreateElement
         public XmlElement CreateElement(XmlElementConverter parent)
         {
             this.Parent = parent.Element;
-            // Nothing is written for a table without records. Otherwise each record is appended in
-            // list order.
+            // Nothing is written for a table without records, also when the last one was removed
+            // by name. Otherwise each record is appended in list order, so names that were set for
+            // the first time follow the ones that were there before.
             if (Records.Any())
             {
                 this.CreateElement(false);
